The view-model tests mostly cover defaults and refusals. The ordinary successful paths go largely unchecked:

- a signed-in account that has a certificate;
- a start-at-login registration that already exists when the main view-model is created;
- the welcome screen switching start-at-login on and off without errors;
- a saved close-action choice read back by a view-model built later over the same preferences;
- a certificate that is still valid.

A regression in any of these would pass the current tests unnoticed. I want them pinned down alongside the existing failure cases.

The tests lean heavily on the unhappy or default side. The status test builds a `MainViewModel` with no certificates, then an empty list with an account, then a certificate with a blank account. It never reaches the state most users are in: a certificate plus a real account. The assertions for the blank account include `!vm.IsSignedIn`. Nothing checks that a non-blank email actually flips `IsSignedIn` to true and keeps `ShowLogIn` false. If signed-in detection broke completely, the test would still pass.

The start-at-login test is similar. It sets `main.StartAtLogin = true` but only asserts `startup.IsRegistered`; it never asserts what the view-model itself reports. It then spends most of its length on the refusing registry. Its last step writes through the welcome view-model, reloads main and checks main. It does not confirm that the fake registry ended up unregistered or that the welcome view-model shows false.

There are also two constructions the file does not exercise at all. The first is a `MainViewModel` built over a `FakeStartup` whose `IsRegistered` is already true. This is the normal case after the user turned the option on in an earlier run. The second is a `WelcomeViewModel` whose writes succeed in both directions. The only welcome write that is checked for its outcome is the failed one.

On preferences, the close-action test checks what lands in `prefs.CloseAction`. It does not check that the view-model's own properties follow. After `vm.CloseMinimizesToTray = true`, nothing asserts that `CloseActionChosen` becomes true, even though the test begins by asserting it is false. After `vm.CloseExits = true`, nothing asserts that `CloseMinimizesToTray` drops to false. The test's name also says the choices are kept in the preferences, yet nothing reads them back. A second `MainViewModel` built over the same `TestPrefs` should show the stored choice. That is the point of persisting it.

The language part checks that `LanguageIsSystem` reports true after being chosen. It does not check that `LanguageIsRomanian` reports false at that point. A stale radio pair would show two options selected.

On certificate details, the only certificate built is expired. So the only validity assertion is `Assert.EndsWith` on the expired suffix. Nothing shows that a certificate still in its validity window leaves the suffix off. A view-model that always appended it would pass.

For the status test, I add a final step that calls `SetCertificates(["ana"], "ana@example.test")`. It asserts `IsSignedIn`, `HasCertificate` and `CanLogOut` all true, and `ShowLogIn` and `NeedsCertificate` false. The certificate line should be `Localizer.L("status.certificate", "ana")` and the account line `Localizer.L("status.account", "ana@example.test")`. Both formats are already used earlier in the same test, so I reuse them rather than inventing text.

For start-at-login, I add one assertion after the first write: `main.StartAtLogin` is true. At the end I add assertions that `startup.IsRegistered` and `welcome.StartAtLogin` are both false after the successful welcome write. I considered folding the other new start-at-login cases into this already long test. However, it shares one `FakeStartup` whose `Fail` flag toggles, and piling more steps onto it would make failures hard to read. So the existing-registration case and the welcome on/off case each get a small `[Fact]` of their own.

In the existing-registration test, the fake starts with `IsRegistered = true`, and main should report `StartAtLogin` true. Setting it false should unregister, leaving both sides false. Flipping `IsRegistered` back to true behind main's back should then be picked up by `ReloadStartAtLogin` with a `PropertyChanged` for `StartAtLogin`. I use `Assert.PropertyChanged` exactly as the existing test does. The welcome test starts from a fresh fake, so the view-model should read false. It then turns the option on and off and checks the fake and the view-model after each write.

For close action, I assert `CloseActionChosen` right after the first explicit choice. After `CloseExits = true`, I assert that `CloseExits` is true and `CloseMinimizesToTray` is false. Then I build a second view-model, `reopened`, over the same `prefs` with a fresh `FakeStartup`. Today nothing is asserted about such a view-model. With the new lines, `prefs.CloseAction` is `CloseAction.Exit` when it is built, so `reopened.CloseActionChosen` and `reopened.CloseExits` should be true and `reopened.CloseMinimizesToTray` false.

I deliberately do not read the language back through a reopened view-model. Choosing a language also sets the process-wide `Localizer.Language`. I am not sure whether construction touches it, and a check there could leak into other tests despite the `finally`. The extra `LanguageIsRomanian` false assertion after choosing the system option is enough for the radio pair.

For certificate details, I add a separate test with a certificate issued a year ago that expires a year from now. It has a 4096-bit key and the fingerprint "A1B2C3D4". The positional constructor is copied from the existing test with only those values changed, because I only know the record's `KeySizeBits` member by name. The expectations follow the rules the existing comments state. The expired suffix should not appear, checked with `Assert.DoesNotContain` rather than a negated `EndsWith`, since that is stricter. The key text should be "4096 bit". The fingerprint splits into byte pairs joined by colons, giving "A1:B2:C3:D4" where the existing case gives "A1:B2:C3".

Edge cases:

- The signed-in step runs in English, because the constructor resets `Localizer.Language`, so comparing against `Localizer.L` output is stable.
- The reopened view-model is built while still in English, before the language block.
- The new standalone tests do not depend on the order in which xUnit runs them. Each creates its own fakes rather than sharing any.

Nothing in the existing checks is loosened. Every prior assertion stays as it is, and the new ones only add expectations on paths that were previously free to be wrong.

@@ -49,6 +49,15 @@
         vm.SetCertificates(["ana"], " ");
         Assert.True(vm.HasCertificate && vm.CanLogOut && !vm.ShowLogIn && !vm.IsSignedIn);
         Assert.Equal(Localizer.L("status.certificate", "ana"), vm.CertificateStatus);
+
+        // A real account together with a certificate is the signed-in state. Nothing is asked for
+        // any more and the account line carries the email.
+        vm.SetCertificates(["ana"], "ana@example.test");
+        Assert.True(vm.IsSignedIn && vm.HasCertificate && vm.CanLogOut);
+        Assert.False(vm.ShowLogIn);
+        Assert.False(vm.NeedsCertificate);
+        Assert.Equal(Localizer.L("status.certificate", "ana"), vm.CertificateStatus);
+        Assert.Equal(Localizer.L("status.account", "ana@example.test"), vm.AccountStatus);
     }
 
     [Fact]
@@ -59,6 +68,7 @@
         // Setting true calls Register straight away.
         main.StartAtLogin = true;
         Assert.True(startup.IsRegistered);
+        Assert.True(main.StartAtLogin);
 
         startup.Fail = true;
         // The welcome view-model reads the registration that main just wrote, so it starts at
@@ -85,6 +95,47 @@
         welcome.StartAtLogin = false;
         Assert.PropertyChanged(main, nameof(MainViewModel.StartAtLogin), main.ReloadStartAtLogin);
         Assert.False(main.StartAtLogin);
+        // The successful welcome write really unregistered, and the welcome screen shows it.
+        Assert.False(startup.IsRegistered);
+        Assert.False(welcome.StartAtLogin);
+    }
+
+    [Fact]
+    public void MainViewModelStartsFromTheExistingRegistration()
+    {
+        // A registration made before the view-model exists, for example by an earlier run, is
+        // shown as on.
+        var startup = new FakeStartup { IsRegistered = true };
+        var main = new MainViewModel(startup, new TestPrefs());
+        Assert.True(main.StartAtLogin);
+
+        // Turning it off from there calls Unregister.
+        main.StartAtLogin = false;
+        Assert.False(startup.IsRegistered);
+        Assert.False(main.StartAtLogin);
+
+        // ReloadStartAtLogin also picks up a registration that appears later.
+        startup.IsRegistered = true;
+        Assert.PropertyChanged(main, nameof(MainViewModel.StartAtLogin), main.ReloadStartAtLogin);
+        Assert.True(main.StartAtLogin);
+    }
+
+    [Fact]
+    public void WelcomeTurnsStartAtLoginOnAndOff()
+    {
+        // With nothing registered the welcome screen starts with the switch off.
+        var startup = new FakeStartup();
+        var welcome = new WelcomeViewModel(startup);
+        Assert.False(welcome.StartAtLogin);
+
+        // Each successful write reaches the registry and is kept by the view-model.
+        welcome.StartAtLogin = true;
+        Assert.True(startup.IsRegistered);
+        Assert.True(welcome.StartAtLogin);
+
+        welcome.StartAtLogin = false;
+        Assert.False(startup.IsRegistered);
+        Assert.False(welcome.StartAtLogin);
     }
 
     [Fact]
@@ -99,12 +150,21 @@
         // Picking the default still stores it, which makes the choice explicit.
         vm.CloseMinimizesToTray = true;
         Assert.Equal(CloseAction.MinimizeToTray, prefs.CloseAction);
+        Assert.True(vm.CloseActionChosen);
         // Clearing an option does not pick the other one; only setting an option to true stores a
         // choice.
         vm.CloseExits = false;
         Assert.Equal(CloseAction.MinimizeToTray, prefs.CloseAction);
         vm.CloseExits = true;
         Assert.Equal(CloseAction.Exit, prefs.CloseAction);
+        Assert.True(vm.CloseExits);
+        Assert.False(vm.CloseMinimizesToTray);
+
+        // A view-model built later over the same preferences shows the stored choice.
+        var reopened = new MainViewModel(new FakeStartup(), prefs);
+        Assert.True(reopened.CloseActionChosen);
+        Assert.True(reopened.CloseExits);
+        Assert.False(reopened.CloseMinimizesToTray);
 
         try
         {
@@ -118,6 +178,8 @@
             vm.LanguageIsSystem = true;
             Assert.Null(prefs.Language);
             Assert.True(vm.LanguageIsSystem);
+            // Only one language option is selected at a time.
+            Assert.False(vm.LanguageIsRomanian);
         }
         finally { Localizer.Language = AppLanguage.English; }
     }
@@ -142,6 +204,20 @@
         Assert.Equal("", new CertInfoViewModel(info with { KeySizeBits = 0 }).KeySizeText);
     }
 
+    [Fact]
+    public void ACertificateStillValidHasNoExpiredSuffix()
+    {
+        // Issued a year ago and valid for another year, with a 4096-bit key and a four-byte
+        // fingerprint.
+        var info = new CertificateInfo("ana", "Ana", "CN=Ana", "CN=CA", "0A1B", DateTimeOffset.UtcNow.AddYears(-1),
+            DateTimeOffset.UtcNow.AddYears(1), 4096, "1.2.840.113549.1.1.11", "sha256RSA", "1.2.840.113549.1.1.1", "A1B2C3D4");
+        var details = new CertInfoViewModel(info);
+        // NotAfter lies ahead, so the expired suffix appears nowhere in the validity line.
+        Assert.DoesNotContain(Localizer.L("certinfo.expiredSuffix"), details.ValidityText);
+        Assert.Equal("4096 bit", details.KeySizeText);
+        Assert.Equal("A1:B2:C3:D4", details.FingerprintText);
+    }
+
     /// <summary>
     /// Reports a locked session and refuses every unlock.
     /// </summary>
